The board cubes always play their sound effects at fixed volumes and always spawn their particle effects. This covers slides, teleports, falls, merges and undo. Nothing lets the game quiet the board or drop those effects, for example for silent play or on slow devices, except muting all audio.

I want one shared setting that scales every cube sound, where zero silences it. I also want a second setting that turns off the particle effects the cubes spawn. With the defaults, play must sound and look exactly as it does today. Game logic must not change: moves, falls, portals, merges, undo and achievements.

Every sound a cube makes goes straight through AudioSource.PlayClipAtPoint with a clip loaded by name and a hard-coded volume. The slab slide plays "move_slab" at 0.15. A portal entry plays "sheep" at 0.75 for the player and "teleportSound" at 0.5 for other pieces. The start of a drop plays "Knife" at 0.5, the final fall and the undo puff play "smoke" at 1, and a merge plays "combineSound" at 0.5. Particle effects follow the same pattern. Each one is written inline as Destroy(Instantiate(Resources.Load(...))) with a lifetime, for "teleport", "headbutt", "Poof" and "combine". None of these calls checks anything first, so the only way to make the board quiet is to silence the whole application.

The one existing control is the particleOn argument of Undo. The grid passes it so that only the last items of an undo batch get the puff and the smoke sound. That argument chooses which undo steps deserve an effect. It is not a player preference, and it does nothing for the effects that Update produces.

What I want is two shared settings on the cube class. One is a volume scale for the cube sounds, with 1 meaning today's volumes and 0 meaning silence. The other is a switch for the particle effects the cubes spawn. I make them public static fields. Every cube is a separate instance, created fresh for each level, so a per-instance inspector field would have to be set on every prefab and every spawned piece. A static field holds one value for the session, and a settings screen can set it without finding any particular cube. I don't put the setting in LevelController because this change stays in this class. I also rule out AudioListener.volume, because that would silence music and everything else along with the board.

To make the settings apply everywhere without repeating the check at each site, I add two small private helpers. One plays a named clip at a point with a base volume, and returns early when the scale is zero or below. The other instantiates a named prefab with a position, rotation and lifetime, and returns early when particles are off. Every inline PlayClipAtPoint and Destroy(Instantiate(...)) in Update and Undo then becomes a one-line call. Each call passes the same clip name, position, rotation and lifetime as today, so the only change is the added gate. The effect sites are the slide sound, the portal block, the start of a drop, the final fall, the merge and the undo puff. I also update the header comment so it says that sounds and particles pass through these shared settings.

For the volume I multiply the base volume by the scale clamped to the range 0 to 1 with Mathf.Clamp01. A scale above 1 therefore cannot push any clip past its current level. The helper is meant to quiet the board, not to amplify it. Examples: with the default scale of 1, the slab slide plays at 0.15 × 1 = 0.15 and the player teleport at 0.75, exactly the current values. With a scale of 0.5 the slide plays at 0.075 and the merge at 0.25. With a scale of 0 no clip is loaded and nothing plays, where today "move_slab" always sounds at 0.15. With a scale of 2 the factor clamps to 1, so the sheep sound stays at 0.75.

The game logic around these calls has to stay exactly as it is. In the move branch, the sound flag is still set to false after the slide sound, even when the helper returns early. Otherwise the flag would behave differently at zero volume, and the condition on the next frame would change. In the portal branch, Destroy(gameObject) and LevelController.level.cubeDown = true still run whatever the settings are. The puzzle depends on the cube leaving the board, not on the teleport sparkle. The start of a drop still resets oldPosition, newPosition and moveTime. In the y < -1 branch the cube is still destroyed and the achievements are still reported. The merge still clears destroy and calls ClearHistory exactly once.

Ordering needs some care in the final fall. Destroy(gameObject) is called before the smoke and Poof calls, and those calls read transform.position. That works today because Unity defers the destruction to the end of the frame. The helpers are instance methods called in the same frame, so they read the position the same way and the order can stay as it is.

In Undo, the particleOn argument keeps its meaning as the caller's choice of which steps get an effect. When it is true, the smoke now goes through the sound helper and the Poof through the particle helper, so each also respects its own setting. When it is false, nothing plays, as before. The call LevelGrid already makes, with a boolean for the last two indices, compiles and behaves the same under the defaults. The rest of Undo is untouched: the position history lookup, UpdateMyPosition, and the rotation and player coordinates for the Player.

Some effects stay outside these settings on purpose. The player particle system that Start stores in LevelController.playerParticles is a child of the player, not something the cube spawns, and the game probably drives it from elsewhere. The warning Animation on child 0 is gameplay feedback, not decoration. Both stay as they are. The two settings cover only what this class plays or instantiates by name.

The helpers call only what the file already uses: AudioSource.PlayClipAtPoint, Resources.Load, Instantiate and Destroy. They add only Mathf.Clamp01 from UnityEngine, which the file already imports, so no new using is needed. The defaults are 1 for the volume and true for particles. Nothing else in the program has to set them, and no saved data or preference key depends on them.

A test should pin down a few things. With the defaults, every clip plays at the same base volume as before, and every effect prefab is instantiated with the same position, rotation and lifetime. With the volume at 0, a slab slide still completes, move becomes false and sound returns to true, but no clip plays. With particles off, a piece entering a portal is still destroyed and still sets cubeDown. A piece falling into a hole still reaches y -1.5, is destroyed and reports its achievement, with no Poof spawned. A merge still raises the score and clears the history, with no "combine" object spawned. Undo with particleOn true and both settings off restores the position and, for the Player, the rotation, with no sound or puff.

@@ -3,7 +3,8 @@
  * in a direction is accepted and records it; Update animates the resulting turn, slide, fall,
  * teleport or merge over later frames; and Undo steps back one recorded move. A push started by
  * the player reaches at most one piece and the cell beyond it. No cube slides while the player
- * cube is turning.
+ * cube is turning. Sounds and particle effects pass through the shared effectsVolume and
+ * effectsParticles settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     public float moveTime;
 
     public GameObject forSleep;
+
+    /// <summary>
+    /// Scales every clip the cubes play, clamped to 0..1; 0 silences them. Shared by all cubes.
+    /// </summary>
+    public static float effectsVolume = 1f;
+
+    /// <summary>
+    /// When false, the cubes spawn no particle effects (teleport, headbutt, Poof, combine).
+    /// </summary>
+    public static bool effectsParticles = true;
 
     // Use this for initialization
     void Start()
@@ -103,7 +114,7 @@
             transform.position = Vector3.Lerp (oldPosition, newPosition, fracComplete);
 	    
 	    if (sound && Type != CubeType.Player && nextObjectType == CubeType.Empty) {
-    		AudioSource.PlayClipAtPoint (Resources.Load("move_slab") as AudioClip, Camera.main.transform.position, 0.15f);
+		PlayEffectSound ("move_slab", Camera.main.transform.position, 0.15f);
 		sound = false;
 	    }
             // Unity's Vector3 == is approximate and Lerp clamps at 1, so this holds once
@@ -117,11 +128,11 @@
                 {
 		    if (nextObjectType == CubeType.Portal)
 		    {
-			Destroy(Instantiate (Resources.Load ("teleport") as GameObject, transform.position, Quaternion.Euler(-90,0,0)), 2);
+			SpawnEffect ("teleport", transform.position, Quaternion.Euler(-90,0,0), 2);
 			if (Type == CubeType.Player) {
-    			    AudioSource.PlayClipAtPoint (Resources.Load("sheep") as AudioClip, Camera.main.transform.position, 0.75f);
+			    PlayEffectSound ("sheep", Camera.main.transform.position, 0.75f);
 			} else {
-    			    AudioSource.PlayClipAtPoint (Resources.Load("teleportSound") as AudioClip, Camera.main.transform.position, 0.5f);
+			    PlayEffectSound ("teleportSound", Camera.main.transform.position, 0.5f);
 		        }
 			Destroy(gameObject);
 			LevelController.level.cubeDown = true;
@@ -134,8 +145,8 @@
 		        moveTime = Time.time;
 			if (Type != CubeType.Player)
 			{ 
-			    Destroy (Instantiate (Resources.Load("headbutt") as GameObject, transform.position, transform.rotation), 2);
-    			    AudioSource.PlayClipAtPoint (Resources.Load("Knife") as AudioClip, Camera.main.transform.position, 0.5f);
+			    SpawnEffect ("headbutt", transform.position, transform.rotation, 2);
+			    PlayEffectSound ("Knife", Camera.main.transform.position, 0.5f);
 			}
 		    }
 		    fall = false;
@@ -145,8 +156,8 @@
  		     if (transform.position.y < -1 )
                 {
 		    Destroy(gameObject);
-    		    AudioSource.PlayClipAtPoint (Resources.Load("smoke") as AudioClip, transform.position, 1f);
-		    Destroy(Instantiate (Resources.Load ("Poof") as GameObject, transform.position, Quaternion.identity), 1.5f);
+		    PlayEffectSound ("smoke", transform.position, 1f);
+		    SpawnEffect ("Poof", transform.position, Quaternion.identity, 1.5f);
 		    if (Social.localUser.authenticated == true) {
 
 			if (Type == CubeType.Player) {
@@ -175,8 +186,8 @@
         if (destroy && !LevelController.level.Player.GetComponent<Cube>().rotate)
         {
             Destroy(gameObject, 0.5f);
-	    Destroy (Instantiate (Resources.Load("combine") as GameObject, transform.position, transform.rotation), 2);
-    	    AudioSource.PlayClipAtPoint (Resources.Load("combineSound") as AudioClip, Camera.main.transform.position, 0.5f);
+	    SpawnEffect ("combine", transform.position, transform.rotation, 2);
+	    PlayEffectSound ("combineSound", Camera.main.transform.position, 0.5f);
             destroy = false;
 	    LevelController.level.ClearHistory();
         }
@@ -307,14 +318,38 @@
 
 
     /// <summary>
+    /// Plays the named clip from Resources at the given point, its volume scaled by effectsVolume
+    /// clamped to 0..1; nothing plays when effectsVolume is 0 or less.
+    /// </summary>
+    void PlayEffectSound(string clipName, Vector3 at, float volume)
+    {
+	if (effectsVolume <= 0f) {
+	    return;
+	}
+	AudioSource.PlayClipAtPoint (Resources.Load(clipName) as AudioClip, at, volume * Mathf.Clamp01(effectsVolume));
+    }
+
+    /// <summary>
+    /// Spawns the named effect prefab from Resources and destroys it after lifetime seconds;
+    /// nothing is spawned when effectsParticles is false.
+    /// </summary>
+    void SpawnEffect(string prefabName, Vector3 at, Quaternion rotation, float lifetime)
+    {
+	if (!effectsParticles) {
+	    return;
+	}
+	Destroy (Instantiate (Resources.Load(prefabName) as GameObject, at, rotation), lifetime);
+    }
+
+    /// <summary>
     /// Undoes one recorded move without animation: the grid moves this cell back to its last stored
     /// position, which is then popped, and a Player also takes its last stored rotation and player
     /// coordinates. It expects a non-empty history.
     /// </summary>
     public void Undo(bool particleOn) {
 	if (particleOn) {
-    	    AudioSource.PlayClipAtPoint (Resources.Load("smoke") as AudioClip, transform.position, 1f);
-	    Destroy(Instantiate (Resources.Load ("Poof") as GameObject, transform.position, Quaternion.identity), 1.5f);
+	    PlayEffectSound ("smoke", transform.position, 1f);
+	    SpawnEffect ("Poof", transform.position, Quaternion.identity, 1.5f);
 	}
 	int ph_count = (positionHistory.Count - 1);
 	int pos_last_x = Mathf.RoundToInt(this.transform.position.x);
